An SOS in progress can only be aborted by tapping the cancel button on the wait screen. Other parts of the app, such as a hardware key or a system event, cannot abort it or ask whether one is still counting down to the call.

Today the only way out of an SOS is `CancelSOSButtonPressed`, which is private and wired as the dialog's `LeftButtonMethod`. It stops the location reading and the three timers, clears `bestLocation` and shows a toast naming what was canceled. Code outside this class has no equivalent. It also has no way to learn whether a countdown is running, so it cannot decide whether an abort makes sense.

I want a public way to cancel that does exactly what the button does, plus hide the wait screen. When the user taps the button, the dialog probably closes itself, but a cancel from code has to call `MsgBox.Hide()`. I also want a read-only flag telling whether the SOS is still pending. I reuse `CancelSOSButtonPressed` rather than copying its body, so the toast texts and the stop order stay identical.

The pending state comes straight from `hideTimer`. It is null until `ShowGPSWaitDialog` runs the first time. It is started there and stopped in `hideTimer_Elapsed`, when the screen hides and the call begins, and again in the cancel handler. So `hideTimer != null && hideTimer.Enabled` means "the call stage has not been reached", even though `SendSOSMessages` may already have hidden the wait screen. I don't use `longWaitTimer`, because it keeps running for up to 10 minutes after a non-GPS fix, long after the screen is gone.

The check also protects the shared handler. If the cancel ran before any SOS was started, `hideTimer.Stop()` would throw a NullReferenceException. After the call stage it would show a misleading "canceled" toast. Both cases now return false and do nothing. Between 3.5 and 8.5 seconds the SMS batch has probably already gone out, but canceling still prevents the call and any later position update, just as the button does today.

Examples:
- Cancel at 2 s: `IsSOSPending` is true. The timers stop, the toast appears, the screen hides and the method returns true.
- Cancel at 9 s: `hideTimer` was stopped on elapse, so the method returns false and nothing changes.

A test should pin down the false result before the first start, and that a true result leaves the call timer disabled.

@@ -137,6 +137,20 @@
         }
 
         /// <summary>
+        /// Cancels a pending SOS from code, as if the user pressed the cancel button, and hides
+        /// the wait screen. Returns false when nothing is pending (never started, or the call
+        /// stage has already been reached).
+        /// </summary>
+        public bool CancelSOS()
+        {
+            if (!IsSOSPending)
+                return false;
+            CancelSOSButtonPressed();
+            MsgBox.Hide();
+            return true;
+        }
+
+        /// <summary>
         /// The user canceled the SOS action
         /// </summary>
         private void CancelSOSButtonPressed()
@@ -250,6 +264,14 @@
         private System.Timers.Timer hideTimer;
         private System.Timers.Timer smsHideTimer;
         private System.Timers.Timer longWaitTimer;
+
+        /// <summary>
+        /// True while the wait screen is counting down to the call stage.
+        /// </summary>
+        public bool IsSOSPending
+        {
+            get { return hideTimer != null && hideTimer.Enabled; }
+        }
 
         public void EvaluateNewLocation(Android.Locations.Location location)
         {
